Assignment of inventory-count tasks always draws on every open count, so a supervisor cannot hand out work for just one or two. Let callers name the allowed counts through OnlyInvCountIds: unset keeps today's behaviour, an empty list offers nothing, and users' existing workload is still measured over all counts.

BuildInvCountIdConditions puts the whole InvCountIds list into an In condition on INV_COUNT.INVCOUNT_ID. Nothing there lets a caller choose among the candidate counts, so whoever wants today's work to come from one count gets tasks from all of them. The need is a limit that a caller can set on the provider before it selects tasks.

The tempting place for it is the header query behind InvCountIds, but that list is also shared with the counting methods. Narrowing it there would make a user who already holds tasks from another count look idle, and they would probably be given more than their rule allows. I therefore apply the limit only where the condition is built and leave InvCountIds itself alone. The comment at the top of the source says the builder and the counting methods work on the same set; that stops being strictly true, so it has to be reworded.

Take candidates C1, C2 and C3. Today the condition value is always all three. With OnlyInvCountIds set to C2 and C9, the value becomes C2 alone: C9 is not a candidate, and filtering the loaded list rather than substituting the caller's list keeps it out. Left at null, the value is still C1, C2, C3. The provider factory only resolves the class and returns it, so what it hands out carries no limit.

I treat an empty list differently from null: an empty selection should offer no tasks, not silently open up every count. That yields an empty array for the In condition, which is already what happens when there are no candidate headers; I still have to check that the query builder reads it as matching nothing. Ids are compared exactly, including case, which may be stricter than the database. Tests should pin down the null, empty, partly overlapping and wholly unknown cases, and that assigned quantities do not move when a limit is set.

@@ -3,8 +3,9 @@
  * headers, builds query conditions over count detail rows, counts and lists tasks already held by
  * users, picks unassigned task ids and writes assignments back. A task is identified by
  * INVCOUNT_TASK_ID and may span several detail rows. The header id list is loaded once through
- * InvCountIds and shared by the condition builder and every counting method, so they all work on
- * the same set of counts. The counting and saving methods read Rule from the base class.
+ * InvCountIds and shared by the condition builder and every counting method, so they all start from
+ * the same set of counts; OnlyInvCountIds can narrow that set for the condition builder alone. The
+ * counting and saving methods read Rule from the base class.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -72,17 +73,30 @@
         }
 
         /// <summary>
+        /// Optional limit on the counts whose tasks are offered for assignment. Null means every
+        /// candidate count, an empty list means none. The tasks users already hold are still
+        /// counted over all candidate counts.
+        /// </summary>
+        public List<string> OnlyInvCountIds { get; set; }
+
+        /// <summary>
         /// The field is qualified with the upper-cased entity name, so nameof(inv_count) becomes
         /// "INV_COUNT.INVCOUNT_ID".
         /// </summary>
         private void BuildInvCountIdConditions(List<ConditionItem> conditions)
         {
             var tableName = nameof(inv_count).ToUpper();
+            var invCountIds = InvCountIds;
+            if (OnlyInvCountIds != null)
+            {
+                // Filters the candidates, so an id that is not a candidate count is ignored.
+                invCountIds = invCountIds.Where(n => OnlyInvCountIds.Contains(n)).ToList();
+            }
             conditions.Add(new ConditionItem
             {
                 Field = $"{tableName}.{nameof(inv_count.INVCOUNT_ID)}",
                 Method = QueryMethod.In,
-                Value = InvCountIds.ToArray()
+                Value = invCountIds.ToArray()
             });
         }
 
